When a 人工组卷 exam is saved with a bad 题目序号 in one of the nine boxes (a typo like "1a", or a number missing from the question bank), the save fails with a bare conversion or index error. That message doesn't say which entry is wrong, and it only ever reflects the first bad one the answer step reaches. The user has to guess, fix one entry and retry, possibly several times. The save should check every entered 序号 before writing anything. It should then fail once, with a message naming every bad entry and the question type it was typed under.

Today backgroundWorker1_DoWork starts writing at once. It inserts the 考试信息 row, then one 考试试题 row per non-empty comma-separated piece in each of the nine boxes. Only after all that does it read the rows back and, for each one, call Convert.ToInt64 on the stored 题目序号 and look up 题目 by that number. A piece that is not numeric makes Convert.ToInt64 throw. A number the bank lacks gives an empty table, so TabD.Rows[0] throws. Either way DoWork ends, e.Error carries a generic .NET message about a format or an index, and backgroundWorker1_RunWorkerCompleted shows "试题生成失败!" followed by that text.

That message has two weaknesses. It names neither the entry nor the box it came from. It also stops at the first bad row the answer loop reaches, which is probably the first one inserted, so any later bad entries stay hidden until the next attempt. Each attempt also writes and then deletes a partial exam, because the completed handler clears both tables by name on any error.

What I want is a pass over all nine boxes before the first insert. It should collect every piece that is not a number and every number with no row in 题目, and throw a single exception whose message lists them all. The completed handler already puts e.Error.Message into its message box, so the user sees the list without any change to how errors travel from the worker to the UI thread.

I put the check in a private method, CheckQuestionNumbers, and call it as the first statement of DoWork, ahead of the 生成信息表 insert. I considered folding the checks into the nine insert blocks instead. That would mean changing all nine copies, and it would still write rows before discovering a problem. I also considered validating inside the answer loop and collecting errors there instead of throwing. By then every row is already written, and the loop reads back stored values rather than what the user typed, so it can't say which box a value came from. A separate pre-pass leaves the nine insert blocks and the answer loop untouched.

The pass reads the nine box texts into an array in the same order as the type codes '1' to '9', from rtb_dx to rtb_fx. It skips an empty box and an empty piece exactly as the insert loops do, so "3,7," is checked as "3" and "7" and nothing else. For display I pair each box with a type name: 单选, 多选, 判断, 填空, 简答, 问答, 论述, 计算, 分析. That is the order in which the info row pairs the score columns with txt_dx through txt_fx, and the rtb_ boxes mirror those names, so the mapping is almost certainly right. I use the type name rather than the bare code because the user thinks in boxes, not digits.

For the numeric test I use long.TryParse on the piece. Convert.ToInt64 on a string goes through Int64.Parse with the current culture and integer number style, which is what long.TryParse uses too. So anything the check accepts, the answer step would also accept when parsing the same text. The answer step actually parses the value read back from the database, and I expect that round trip to preserve the text or turn it into the same integer, but that depends on the column's storage and is worth a test. For the bank lookup I build the same SELECT the answer loop uses, with the parsed long concatenated in, on a fresh DataSqlLite_tiku, just as the existing loop creates one per row. An empty result marks the piece as missing.

The message has up to two lines. One starts "题目序号不是数字:" and lists the non-numeric entries. The other starts "题库中没有该题目序号:" and lists the missing ones. Each entry is written as type name, colon, then the piece exactly as typed, joined with ", ". If both kinds occur, the lines are separated by "\n", which matches the "\n" the completed handler already puts between its heading and e.Error.Message. The exception type is InvalidOperationException. Nothing catches it specifically, since the worker turns any exception into e.Error.

Here is an example. Say rtb_dx holds "3,abc," and rtb_pd holds "999", with 3 in the bank and 999 not. Today DoWork inserts the info row and rows for "3", "abc" and "999". The answer loop fills in 3's answer, then Convert.ToInt64 fails on "abc" with a FormatException, and the user sees that framework text. Nothing mentions 999, and the handler deletes the four rows. With the check in place, DoWork throws before any insert. The message box reads "试题生成失败!", then "题目序号不是数字: 单选:abc", then "题库中没有该题目序号: 判断:999".

When every piece is valid, the check returns without throwing and the save goes on exactly as before. The only cost is one extra bank query per entered 序号 before writing starts. For a hand-built exam that is a few dozen small queries, which is fine on a background worker.

Some edge cases. A number typed twice that is missing from the bank appears twice in the list. I leave it that way because each copy is a separate entry the user has to fix. A piece with surrounding spaces, like " 7", passes TryParse just as it passes Convert.ToInt64, so spacing is judged the same way in both places. A box whose whole text is "," yields only empty pieces and adds nothing, as the insert loop would. Reading the .Text of controls from the worker thread is what DoWork already does for every box, so the check adds no new threading concern.

Failure handling changes slightly. A bad 序号 now stops the save before the info row exists, so nothing is written. The completed handler still runs its two deletes by name. They find nothing and do no harm, so I keep them unchanged, because a failure later in DoWork, such as a database error mid-insert, can still leave a partial exam behind. The bank could also change between the check and the answer loop, in which case the old Convert.ToInt64 or Rows[0] failure can still occur and is cleaned up as before.

Several comments become false and need mending. The header and DoWork's summary describe the order of steps without the check. The answer loop's comment presents Convert.ToInt64 and Rows[0] as the expected way a bad 序号 fails. The completed handler's summary gives a bad 序号 as the example of a failure that leaves rows to remove. The comment on e.Error says the exam is partly written, which is no longer always true. The new System.Collections.Generic import is needed for List.

A test should pin down that a mix of a non-numeric piece and a missing number yields one failure whose message names both, with their type names. It should also check that no 考试信息 or 考试试题 row exists for the exam name afterwards. A second case should show that a fully valid set of boxes still produces the same rows and answers as before, and that trailing or doubled commas are not reported as bad entries. The form is built with its parameterless constructor in the existing tests, so these cases can reuse that setup.

@@ -1,13 +1,16 @@
 /*
  * Saves a new exam and exports it to Word, each on a background worker so the form stays
- * responsive. backgroundWorker1 writes one info row, then one question row for each
- * comma-separated 序号 in nine text boxes, tagged with type codes '1' to '9'. It then looks up each
+ * responsive. backgroundWorker1 first checks every comma-separated 序号 in nine text boxes: if any
+ * is not a number or has no row in the question bank, the save stops before anything is written,
+ * with one message naming every bad entry and its question type. Otherwise it writes one info row,
+ * then one question row for each 序号, tagged with type codes '1' to '9'. It then looks up each
  * question's 答案 in the question bank and copies it into that row. The two completed handlers run
  * back on the UI thread, hide the loading panel and overlay, and report the outcome. A failed save
  * deletes every row stored under the exam name. SqlText and SqlName quote values for SQL literals
  * and identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -18,12 +21,17 @@
     {
         #region 题目生成
         /// <summary>
-        /// The order of steps matters: the info row first, then the question rows, then the
-        /// answers. The answer step finds its rows by reading back everything stored under
+        /// The order of steps matters: the 序号 check first, so that a bad entry stops the save
+        /// before any row exists; then the info row, then the question rows, then the answers.
+        /// The answer step finds its rows by reading back everything stored under
         /// txt_name.Text, so it must run after all the inserts.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            //检查题目序号
+            // Throws with a list of every bad 序号; the exception arrives as e.Error.
+            CheckQuestionNumbers();
+
             //生成信息表
             string newupdate = "insert into " + SqlName(PassValue.用户名 + "_考试信息") + " (考试名称,题库,考试日期,时长,总分,单选数量,单选分值,多选数量,多选分值,判断数量,判断分值,填空数量,填空分值,简答数量,简答分值,问答数量,问答分值,论述数量,论述分值,计算数量,计算分值,分析数量,分析分值)values('" + SqlText(txt_name.Text) + "','" + SqlText(PassValue.题库) + "','" + DateTime.Now.ToString("yyyy-MM-dd") + "','" + SqlText(txt_time.Text) + "','" + SqlText(txt_zf.Text) + "','" + SqlText(SingleChoiceCount) + "','" + SqlText(txt_dx.Text) + "','" + SqlText(MultipleChoiceCount) + "','" + SqlText(txt_ddx.Text) + "','" + SqlText(TrueFalseCount) + "','" + SqlText(txt_pd.Text) + "','" + SqlText(FillBlankCount) + "','" + SqlText(txt_tk.Text) + "','" + SqlText(ShortAnswerCount) + "','" + SqlText(txt_jd.Text) + "','" + SqlText(QuestionAnswerCount) + "','" + SqlText(txt_wd.Text) + "','" + SqlText(DiscussionCount) + "','" + SqlText(txt_ls.Text) + "','" + SqlText(CalculationCount) + "','" + SqlText(txt_js.Text) + "','" + SqlText(AnalysisCount) + "','" + SqlText(txt_fx.Text) + "') ";
             // The date is today's, as yyyy-MM-dd. Each question count comes from a property and
@@ -156,9 +164,10 @@
             {
                 //根据题目序号判断题目库中是哪一题
                 DataSqlLite_tiku D = new DataSqlLite_tiku();
-                // Convert.ToInt64 throws on a 序号 that is not numeric. If the bank has no row with
-                // that 序号, TabD.Rows[0] below throws. Either exception ends DoWork and arrives as
-                // e.Error in the completed handler.
+                // CheckQuestionNumbers has already confirmed that each 序号 is numeric and present in
+                // the bank. Should the bank change after that check, Convert.ToInt64 or TabD.Rows[0]
+                // below can still throw; the exception ends DoWork and arrives as e.Error in the
+                // completed handler.
                 DataTable TabD = D.GetDataTable("SELECT * FROM 题目 WHERE 序号=" + Convert.ToInt64(TabDt.Rows[i - 1]["题目序号"]) + " ");
                 //写入正确答案
                 string newupdate1 = "update " + SqlName(PassValue.用户名 + "_考试试题") + "  set 正确答案='" + SqlText(TabD.Rows[0]["答案"]) + "' where 题目序号='" + SqlText(TabDt.Rows[i - 1]["题目序号"]) + "' and 考试名称='" + SqlText(txt_name.Text) + "'";
@@ -169,9 +178,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread when the save ends. On a failure, such as a 序号 that is not a
-        /// number or not in the bank, the rows written under the name are removed (btn_bc_Click
-        /// found none there before) and the error is shown.
+        /// Runs on the UI thread when the save ends. On a failure, the rows written under the
+        /// name are removed (btn_bc_Click found none there before) and the error is shown. A bad
+        /// 序号 is caught before any row is written, and its message lists every bad entry.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -179,7 +188,8 @@
             // the save succeeded or failed.
             pl_loading.Visible = false;
             cmd.HideOpaqueLayer();
-            // e.Error is set when DoWork threw. In that case the exam is partly written.
+            // e.Error is set when DoWork threw. In that case the exam may be partly written, or
+            // not written at all if the 序号 check failed.
             if (e.Error != null)
             {
                 // These deletes pass the exam name as a ? parameter rather than quoting it with
@@ -226,6 +236,66 @@
         #endregion
 
         /// <summary>
+        /// Checks every 序号 in the nine boxes before anything is written. Pieces are split and
+        /// skipped exactly as the insert loops do. A piece that is not a number, or whose number
+        /// has no row in 题目, is collected under its type name, and when any were found one
+        /// exception lists them all, so the user can correct every entry in one go.
+        /// </summary>
+        private void CheckQuestionNumbers()
+        {
+            // Same order as the type codes '1' to '9' used by the insert loops.
+            string[] texts = { rtb_dx.Text, rtb_ddx.Text, rtb_pd.Text, rtb_tk.Text, rtb_jd.Text, rtb_wd.Text, rtb_ls.Text, rtb_js.Text, rtb_fx.Text };
+            string[] names = { "单选", "多选", "判断", "填空", "简答", "问答", "论述", "计算", "分析" };
+            List<string> notNumber = new List<string>();
+            List<string> notInBank = new List<string>();
+            for (int t = 0; t < texts.Length; t++)
+            {
+                if (texts[t] == "")
+                {
+                    continue;
+                }
+                foreach (string i in texts[t].Split(','))
+                {
+                    if (i == "")
+                    {
+                        continue;
+                    }
+                    long number;
+                    // Accepts the same text that Convert.ToInt64 accepts in the answer step.
+                    if (!long.TryParse(i, out number))
+                    {
+                        notNumber.Add(names[t] + ":" + i);
+                        continue;
+                    }
+                    DataSqlLite_tiku D = new DataSqlLite_tiku();
+                    DataTable TabD = D.GetDataTable("SELECT * FROM 题目 WHERE 序号=" + number + " ");
+                    if (TabD.Rows.Count == 0)
+                    {
+                        notInBank.Add(names[t] + ":" + i);
+                    }
+                }
+            }
+            if (notNumber.Count == 0 && notInBank.Count == 0)
+            {
+                return;
+            }
+            string message = "";
+            if (notNumber.Count > 0)
+            {
+                message += "题目序号不是数字: " + string.Join(", ", notNumber.ToArray());
+            }
+            if (notInBank.Count > 0)
+            {
+                if (message != "")
+                {
+                    message += "\n";
+                }
+                message += "题库中没有该题目序号: " + string.Join(", ", notInBank.ToArray());
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Makes a value safe to place inside a single-quoted SQL literal by doubling each single
         /// quote: O'Neil becomes O''Neil. A null object converts to an empty string, and numbers
         /// convert with the current culture.
